NavigationButton has a selected flag that a template can bind to, but nothing tells other code when that flag changes. A navigation panel that keeps one button selected has to watch the property by hand on every button. Please add an IsSelectedChanged event that carries the old and new state and that a parent container can handle once for all its buttons.

IsSelectedProperty is registered as a bool with a default of false and metadata holding nothing else. A template can react to it through a binding or trigger, but code has no hook: when the flag flips, the button raises nothing. Anyone coordinating several buttons has to attach a property descriptor listener to each one, which is clumsy and easy to forget to detach. That is a noticeable gap for a navigation control, where selection is the state its surroundings care about most.

I want the notification to start from the dependency property's changed callback and not from the CLR setter. Bindings, styles and animations write to the dependency property directly and never pass through the setter, so an event raised there would miss many real changes. The callback sees every change of the effective value, whatever its source. Passing it as the second argument of UIPropertyMetadata keeps the default of false and the property's name and type as they are.

For the event itself I choose a bubbling routed event over a plain .NET event. Button's own Click bubbles, so a panel can already attach a single Click handler for all its children, and selection should work the same way. RoutedPropertyChangedEventHandler of bool is in the framework and carries OldValue and NewValue, so no custom argument type is needed. The callback casts the values straight to bool, which is safe because the property is registered with that type. It goes through a protected virtual OnIsSelectedChanged, so a derived button can respond without subscribing to itself, as is usual in WPF.

On a fresh button, setting the flag to true only updates the stored value today; with the callback in place it also raises IsSelectedChanged with OldValue false and NewValue true. Setting false on that same fresh button raises nothing, because the property system does not invoke the callback when the effective value is unchanged. A second true in a row is silent for the same reason. One limit is worth knowing: a button that becomes selected before it is placed in a panel raises the event with no ancestor to bubble to, so a container still has to read the initial state of its children itself.

The header comment says the class adds no behaviour of its own, which stops being true, so it has to mention the event. Buttons with no listener should look and act as before, since the event only informs and never alters the selection. A test should pin the old and new values for a change in each direction, silence when the same value is set again, a change arriving through SetValue or a binding and not the CLR setter, and a handler on a parent panel receiving the event with the button as its source.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard Button with extra dependency properties that a style or template can bind
  * to: separate background and foreground brushes, a title, a selected flag, and visibilities for
- * error and warning markers. The class adds no behaviour of its own. Clicking and commands come
- * from Button, and the new values take effect only through a template that reads them.
+ * error and warning markers. The only behaviour the class adds is the IsSelectedChanged event,
+ * raised when the selected flag changes. Clicking and commands come from Button, and the new
+ * values take visual effect only through a template that reads them.
  * ControlPosition is the exception, a plain field-backed vector that is not a dependency property.
  */
 using System.Windows;
@@ -23,7 +24,11 @@
     public static readonly DependencyProperty BackgroundbtnProperty = DependencyProperty.Register("Backgroundbtn", typeof(SolidColorBrush), typeof(NavigationButton), new UIPropertyMetadata(null));
     public static readonly DependencyProperty ForegroundbtnProperty = DependencyProperty.Register("Foregroundbtn", typeof(SolidColorBrush), typeof(NavigationButton), new UIPropertyMetadata(null));
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(NavigationButton), new UIPropertyMetadata(string.Empty));
-    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(NavigationButton), new UIPropertyMetadata(false));
+    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(NavigationButton), new UIPropertyMetadata(false, OnIsSelectedPropertyChanged));
+    /// <summary>
+    /// Bubbles, so a container can handle selection changes of all its buttons with one handler.
+    /// </summary>
+    public static readonly RoutedEvent IsSelectedChangedEvent = EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(NavigationButton));
     /// <summary>
     /// Error and warning markers default to Collapsed, so a button shows neither until a caller
     /// sets the visibility to Visible.
@@ -47,6 +52,31 @@
     /// setter.
     /// </summary>
     private Vector _ControlPosition;
+    #endregion
+
+
+    #region "Events"
+    [System.ComponentModel.Description("Occurs when IsSelected changes")]
+    [System.ComponentModel.Category("IsSelected")]
+    public event RoutedPropertyChangedEventHandler<bool> IsSelectedChanged
+    {
+      add { this.AddHandler(IsSelectedChangedEvent, value); }
+      remove { this.RemoveHandler(IsSelectedChangedEvent, value); }
+    }
+
+    /// <summary>
+    /// Runs for every change of the effective value, including those made by bindings and styles,
+    /// which do not go through the IsSelected setter.
+    /// </summary>
+    private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((NavigationButton)d).OnIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
+    }
+
+    protected virtual void OnIsSelectedChanged(bool oldValue, bool newValue)
+    {
+      this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsSelectedChangedEvent));
+    }
     #endregion
 
 
